The block of default Amazon order settings is spelled out twice in the configuration writer, once for converting an old INI file and once for creating a fresh file. Nothing but a comment keeps the two in step, so changing one default could leave converted and new installations with different settings. The upgrade steps also build single-value settings in a longer, different style than the default document does. Keep those Amazon defaults in one place and have every step write simple settings the same way. Files written to disk must stay exactly as they are today.

Two routes through this class produce the amazon section under shops: the INI conversion and CreateBasicDscConfig. Each one creates the amazon element, attaches an order element and then fills in six flags by hand. The names, the values and their sequence are identical in both, and the conversion even carries a comment saying that it uses the same fixed values that CreateBasicDscConfig writes. That comment is the only thing holding the two copies together, and the compiler does not read it.

The risk is drift rather than a fault that exists today. If somebody decides that pending should default to true and changes it in one spot only, a user who comes from an INI file and a user who starts fresh end up with different Amazon behaviour from the same version of the program. Nothing fails and nothing is logged, so the mismatch would be hard to trace back to its source.

There is a second, smaller kind of repetition. The default document writes a setting in a single statement, by appending a created element and assigning InnerText on what AppendChild returns. The upgrade steps do the same job in three statements through a temporary variable, and they do not agree among themselves: some call CreateNode with XmlNodeType.Element and a null namespace, others call CreateElement. A reader has to stop and check whether that difference means anything. It does not, because in both cases the result is an element without a namespace.

For the Amazon section I want one private method that takes the document and the shops element and appends the whole subtree, with the six values inside it. Both routes call it at the point where they build the section now, right after shops is attached and just before strato is created. The position of amazon among the children of shops therefore does not move, and neither does the order of the flags. The method needs no instance state, so it can be static.

I considered going further and letting the conversion start from the full default document, then overwrite what the INI file supplies. That would remove more repetition, but it would also change results, since settings that are absent from the INI file would probably start to appear in the converted output with default values. The Amazon block is different: it is constant in both routes, so sharing it carries no such question.

For the single-value settings I also thought about a small helper taking parent, name and value. The statement that the default document already uses is just as short, though, and anyone working in this class knows it. Adding a wrapper would leave two accepted styles where I am trying to get down to one. So the upgrade steps simply adopt the existing form, and the only new method is the one for Amazon.

Take an INI file whose conversion reaches the building stage. Under the present code shops receives amazon/order with canceled false, partiallyShipped true, pending false, shipped false, unfulfillable false and unshipped true, all in lower case. With the shared method the conversion gets the same six elements with the same text in the same sequence, and CreateBasicDscConfig gets them from the same statements. The comment about the missing INI counterpart stays beside the call, because it still explains why the conversion does not consult the rules there.

As a second example, take an XML file that has a generell element but no SecurityProtocols. Today the writer creates the element, sets its text to Tls12,Tls11,Tls, appends it to generell and saves. Afterwards one statement appends the element and sets the same text before the same save. The text is now assigned once the element is already attached instead of before, but nothing reads the document between those two actions, so the saved content is the same.

Null parents deserve care, because the steps do not treat them alike. The splitting amount step checks generell for null and skips both the append and the save, and I keep that check; the only difference is that the element is no longer created when there is nowhere to put it. The security protocol step and the step for useShippingAsMainAdress have no such check, and a selection that finds nothing makes AppendChild fail on a null reference. That remains so, as the call is still made directly on the selected node. Making these steps uniform would be a change of behaviour, and it does not belong here.

In the eBay status loops, the shared newNode variable exists only to carry each element from creation to append, so it can go. The false list still runs first and the true list second, and the comment about document order stays accurate. I leave the two loops separate, since each sits with its own list and value, and merging them would need a new structure for little gain. With one statement per loop body, the only thing that differs between them is the list and the text written, which is what a reader should notice.

Callers should see no difference. ShopService and the test support code just construct the class, and ConfigFileReader constructs it and then calls CreateBasicDscConfig; the constructor and that public method both keep their signatures. The saves stay where they are in each step, so whatever an earlier step has written is still on disk if a later one fails. No element name or default value changes either, which matters because existing configuration files and the code that reads them depend on both.

A test worth having would create a default file and convert a small INI file, then compare the amazon sections of the two results, checking names, order and text. That pins down the property this work is about. A second test could start from an XML file that lacks the upgrade settings and check that PackageSplittingAmount is 100, that both address settings under formatting are false, and that the status children follow the order of the two lists. How a test would point the class at a temporary path still has to be checked.

@@ -113,19 +113,9 @@
                     var Shops = document.CreateElement("shops");
                     scConfig.AppendChild(Shops);
 
-                        var Amazon = document.CreateElement("amazon");
-                        Shops.AppendChild(Amazon);
-
-                            // The Amazon order flags have no INI counterpart, so they get the same
-                            // fixed values that CreateBasicDscConfig writes.
-                            var Order = document.CreateElement("order");
-                            Amazon.AppendChild(Order);
-                            Order.AppendChild(document.CreateElement("canceled")).InnerText = "false";
-                            Order.AppendChild(document.CreateElement("partiallyShipped")).InnerText = "true";
-                            Order.AppendChild(document.CreateElement("pending")).InnerText = "false";
-                            Order.AppendChild(document.CreateElement("shipped")).InnerText = "false";
-                            Order.AppendChild(document.CreateElement("unfulfillable")).InnerText = "false";
-                            Order.AppendChild(document.CreateElement("unshipped")).InnerText = "true";
+                        // The Amazon order flags have no INI counterpart, so they get the same
+                        // fixed values that CreateBasicDscConfig writes.
+                        appendAmazonDefaults(document, Shops);
 
                         var Strato = document.CreateElement("strato");
                         Shops.AppendChild(Strato);
@@ -187,17 +177,7 @@
             var Shops = document.CreateElement("shops");
             scConfig.AppendChild(Shops);
 
-                var Amazon = document.CreateElement("amazon");
-                Shops.AppendChild(Amazon);
-
-                    var Order = document.CreateElement("order");
-                    Amazon.AppendChild(Order);
-                    Order.AppendChild(document.CreateElement("canceled")).InnerText = "false";
-                    Order.AppendChild(document.CreateElement("partiallyShipped")).InnerText = "true";
-                    Order.AppendChild(document.CreateElement("pending")).InnerText = "false";
-                    Order.AppendChild(document.CreateElement("shipped")).InnerText = "false";
-                    Order.AppendChild(document.CreateElement("unfulfillable")).InnerText = "false";
-                    Order.AppendChild(document.CreateElement("unshipped")).InnerText = "true";
+                appendAmazonDefaults(document, Shops);
 
                 var Strato = document.CreateElement("strato");
                 Shops.AppendChild(Strato);
@@ -271,11 +251,9 @@
                 // The "//" step matches generell at any depth below the root element, and
                 // SelectSingleNode returns the first match in document order.
                 var generell = doc.SelectSingleNode("velviFenConfig//generell");
-                var newNode = doc.CreateNode(XmlNodeType.Element, "PackageSplittingAmount", null);
-                newNode.InnerText = "100";
                 if (generell != null)
                 {
-                    generell.AppendChild(newNode);
+                    generell.AppendChild(doc.CreateElement("PackageSplittingAmount")).InnerText = "100";
                     doc.Save(configPath);
                 }
             }
@@ -331,20 +309,15 @@
                     "Paid"
                 };
 
-                XmlNode newNode;
                 // Children are appended from the false list first and the true list second, so
                 // their document order follows the two lists.
                 foreach (string node in falseList)
                 {
-                    newNode = doc.CreateNode(XmlNodeType.Element, node, null);
-                    newNode.InnerText = "false";
-                    psCode.AppendChild(newNode);
+                    psCode.AppendChild(doc.CreateElement(node)).InnerText = "false";
                 }
                 foreach (string node in trueList)
                 {
-                    newNode = doc.CreateNode(XmlNodeType.Element, node, null);
-                    newNode.InnerText = "true";
-                    psCode.AppendChild(newNode);
+                    psCode.AppendChild(doc.CreateElement(node)).InnerText = "true";
                 }
 
                 doc.Save(configPath);
@@ -364,9 +337,7 @@
                 var formatting = doc.CreateElement("formatting");
                 ebay.AppendChild(formatting);
                 
-                XmlElement newElement = doc.CreateElement("useShippingAsPaymentAdress");
-                newElement.InnerText = "false";
-                formatting.AppendChild(newElement);
+                formatting.AppendChild(doc.CreateElement("useShippingAsPaymentAdress")).InnerText = "false";
                
                 doc.Save(configPath);
             }
@@ -380,9 +351,7 @@
             if (!ConfigFileReader.DoesConfigValueExist(new string[4] { "shops", "ebay", "formatting", "useShippingAsMainAdress" }))
             {
                 var formatting = doc.SelectSingleNode("velviFenConfig//shops//ebay//formatting");
-                XmlElement newElement = doc.CreateElement("useShippingAsMainAdress");
-                newElement.InnerText = "false";
-                formatting.AppendChild(newElement);
+                formatting.AppendChild(doc.CreateElement("useShippingAsMainAdress")).InnerText = "false";
 
                 doc.Save(configPath);
             }
@@ -398,11 +367,29 @@
             if (!ConfigFileReader.DoesConfigValueExist(new string[2] { "generell", "SecurityProtocols" }))
             {
                 var generell = doc.SelectSingleNode("velviFenConfig//generell");
-                var newNode = doc.CreateElement("SecurityProtocols");
-                newNode.InnerText = "Tls12,Tls11,Tls";
-                generell.AppendChild(newNode);
-                doc.Save(configPath);
-            }
+                generell.AppendChild(doc.CreateElement("SecurityProtocols")).InnerText = "Tls12,Tls11,Tls";
+                doc.Save(configPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends the amazon section with its default order flags to the given shops element. The
+        /// INI conversion and CreateBasicDscConfig both use it, so a converted file and a new file
+        /// start with the same Amazon settings. It changes only the document and does not save.
+        /// </summary>
+        private static void appendAmazonDefaults(XmlDocument doc, XmlElement shops)
+        {
+            var amazon = doc.CreateElement("amazon");
+            shops.AppendChild(amazon);
+
+            var order = doc.CreateElement("order");
+            amazon.AppendChild(order);
+            order.AppendChild(doc.CreateElement("canceled")).InnerText = "false";
+            order.AppendChild(doc.CreateElement("partiallyShipped")).InnerText = "true";
+            order.AppendChild(doc.CreateElement("pending")).InnerText = "false";
+            order.AppendChild(doc.CreateElement("shipped")).InnerText = "false";
+            order.AppendChild(doc.CreateElement("unfulfillable")).InnerText = "false";
+            order.AppendChild(doc.CreateElement("unshipped")).InnerText = "true";
         }
     }
 }
